The time-up phase draws the whole scene twice in the full game: once into the target window's render target and once to the screen. The two passes are separate copies of the same floor and player drawing code, differing only in the view matrix and which extras they draw. Any fix to how the floor or the player is drawn must be made twice, and the copies can easily drift apart. The two passes should share one definition of how the floor and the player are drawn for a given view. What appears on screen and in the target window must stay exactly as it is.

In the full game, `Draw` renders everything twice. The first pass happens inside the `!Guide.IsTrialMode` block. It sets the target window's render target and uses non-premultiplied blending. It clears to sky blue and builds `worldToWindowWorldMatrix` from the target window camera. It then walks every `Map` in `mapArray`, sets `effect.View` on each `BasicEffect` of each floor mesh and calls `mesh.Draw()`. Next it draws the extras listed in `TargetWindowExtraList` and calls `ModelDrawTest`. Last it fills the player renderer's `World`, `Projection` and `View` and draws the player's `CustomAnimation`.

After the render target is reset to null, the second pass sets opaque blending and clears. It runs the same floor loop again, this time with `sceneGame.ViewMatrix`. It draws the extras picked by a frustum, calls `ModelDrawTest` again, and runs the same player block again with the main view.

The floor loop is written out twice, and so is the whole player block: the rotation-by-`Direction` times translation-by-`Position + Move` world matrix, the projection, the view and the draw call. Only the matrix handed to `effect.View` and `Renderer.View` changes between the copies. The copies already differ in small ways: spacing inside `foreach(` and `foreach (`, a tab-indented `ModelDrawTest` line in the target pass that lacks the "アイテムのテスト" comment of the main pass, and a "ビューマトリックスの設定" comment on only one inner loop. These are harmless now, but they show the copies are edited separately. The next real change, for example a different world transform for the player, would have to be made twice, and missing one copy would make the target window disagree with the main view without any error.

I plan to pull out two private helpers. One draws the floor meshes of a map array with a given view. The other sets up and draws the player with a given view. Each pass then reads as four short steps: floor, extras, item test, player. Only the view matrix and the extras call differ between them.

I keep the extras call and `ModelDrawTest` inline on purpose. The extras use two different `ExtraManager.Draw` overloads, one taking `TargetWindowExtraList` and one taking a `BoundingFrustum`. So a single "draw the world" helper would need either a flag or a delegate to choose between them. A lambda in `Draw` would allocate every frame, adding to the `BoundingFrustum` that the main pass already allocates each frame. A flag would hide the one real difference between the passes inside a helper. Two small helpers cover all the duplicated code and keep the visible difference where it belongs.

Order matters for drawing, so I keep it exactly. Each pass still draws floor first, then extras, then `ModelDrawTest`, then the player. Depth testing is on through `DepthStencilState.Default`, so order affects the result mostly through blending in the non-premultiplied target pass. Keeping it the same means nothing can change there.

The player helper keeps the `sceneGame.Player != null` check as it stands. `Update` already dereferences `Player` without a check, so the check probably never fails in practice. Still, I am not removing guards as part of this. The helper recomputes `World` on each call, just as both copies do now, so the renderer's state after `Draw` is the same: `World` from the player's pose, `Projection` equal to `sceneGame.ProjectionMatrix`, and `View` equal to whichever pass ran last. In both modes that is the main pass, so `View` ends up as `sceneGame.ViewMatrix`, as it does now.

The floor helper takes `mapArray` as a parameter instead of reading `sceneGame.MapManager.MapArray` itself. `Draw` already fetches the array once into a local, and passing it keeps one fetch per frame as before. It also keeps the helper clearly tied to what the caller is drawing.

Take a full-game frame where the target window camera looks from one point and the main camera from another. Today the floor meshes get `effect.View = worldToWindowWorldMatrix` and draw into the render target, then get `effect.View = sceneGame.ViewMatrix` and draw to the back buffer. The player renderer gets the two views in the same sequence. With the helpers, the floor helper is called first with `worldToWindowWorldMatrix` and later with `sceneGame.ViewMatrix`, and the player helper likewise. Each effect and the renderer receive the same values in the same order, so the pixels are the same.

In trial mode today the whole first pass is skipped, and only the back buffer is cleared and drawn with the main view. After the change the `!Guide.IsTrialMode` test is untouched and the skipped block stays skipped. The only difference is that the main pass calls the helpers, so the trial frame is one floor draw and one player draw with `sceneGame.ViewMatrix`, as before. I am deliberately not touching the mode tests in `Draw`, `DrawSprite` or the step branching.

One edge case is an empty `mapArray`. Today both loops simply do nothing, and the helper's loop behaves the same. Another is a map whose `FloorModel` has meshes with several effects. Every effect gets the view set before `mesh.Draw()` in both copies today, and the helper keeps that inner ordering.

Nothing outside the class changes. The constructor, `Initialize`, `Update`, `Draw` and `DrawSprite` keep their signatures. `SceneGame` still builds the task as `new GameTaskTimeUp(sceneManager, this)`, and the round tests still wait until the current task is a `GameTaskTimeUp`. The helpers are private. I am giving them names specific enough that they are unlikely to clash with anything on `GameTask`, which probably defines `ModelDrawTest`. The header comment gets one extra sentence saying the two passes share the floor and player drawing and differ in view and extras. That keeps the summary true without altering what it already says.

A test should pin down the state that leaks out of `Draw`. After a frame in the full game, the player renderer's `View` should equal `sceneGame.ViewMatrix` and its `Projection` should equal `sceneGame.ProjectionMatrix`. The floor effects' `View` should also equal `sceneGame.ViewMatrix`, because the main pass runs last. If graphics can be exercised in the test harness, a check that the target window render target is drawn only when not in trial mode would guard the path that `DrawSprite` depends on. That path stays as it is, so the check only confirms it is unaffected.

@@ -4,7 +4,8 @@
  * (full) shows a message for about four seconds. Step 3 fades to black and waits for any pending
  * save before asking SceneGame for EndGame. Each Update first keeps the player, extras, camera and
  * blink counter moving, then runs the current step. In the full game Draw also renders into the
- * target window's render target, which DrawSprite places on screen.
+ * target window's render target, which DrawSprite places on screen. Both passes share the same
+ * floor and player drawing and differ only in the view matrix and in which extras they draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -179,31 +180,13 @@
                 // ビューマトリックスを作成
                 Matrix worldToWindowWorldMatrix = Matrix.CreateLookAt(sceneGame.TargetWindow.Camera.Position, sceneGame.TargetWindow.Camera.Target, Vector3.Up);
                 // 画面の描画
-                foreach( Map m in mapArray ) {
-                    // 各メッシュの描画
-                    foreach( ModelMesh mesh in m.FloorModel.Meshes ) {
-                        foreach ( BasicEffect effect in mesh.Effects ) {
-                            effect.View = worldToWindowWorldMatrix;
-                        }
-                        mesh.Draw();
-                    }
-                }
+                DrawFloorModels( mapArray, worldToWindowWorldMatrix );
                 // 追加キャラクターの描画
                 sceneGame.ExtraManager.Draw( sceneGame.TargetWindowExtraList, worldToWindowWorldMatrix);
-				ModelDrawTest(worldToWindowWorldMatrix);
+                // アイテムのテスト
+                ModelDrawTest(worldToWindowWorldMatrix);
                 // プレイヤーの描画処理
-                if ( sceneGame.Player != null ) {
-                    // ワールド座標変換を作成
-                    sceneGame.Player.Renderer.World =
-                        Matrix.CreateRotationY( ( float )sceneGame.Player.Direction ) *
-                        Matrix.CreateTranslation( sceneGame.Player.Position + sceneGame.Player.Move );
-                    // プロジェクション座標変換
-                    sceneGame.Player.Renderer.Projection = sceneGame.ProjectionMatrix;
-                    // ビュー座標変換
-                    sceneGame.Player.Renderer.View = worldToWindowWorldMatrix;
-                    // 描画
-                    sceneGame.Player.Renderer.Draw( sceneGame.Player.CustomAnimation );
-                }
+                DrawPlayerModel( worldToWindowWorldMatrix );
 
             }
             // ターゲットの解除
@@ -214,23 +197,36 @@
             // バッファを変える（背景色の変更）
             sceneManager.GraphicsDevice.Clear(Color.SkyBlue);
             // 画面の描画
-            foreach (Map m in mapArray) {
-                // 各メッシュの描画
-                foreach ( ModelMesh mesh in m.FloorModel.Meshes) {
-                    // ビューマトリックスの設定
-                    foreach ( BasicEffect effect in mesh.Effects ) {
-                        effect.View = sceneGame.ViewMatrix;
-                    }
-                    mesh.Draw();
-                }
-            }
+            DrawFloorModels( mapArray, sceneGame.ViewMatrix );
             // 追加キャラクターの描画
             BoundingFrustum frustum = new BoundingFrustum( sceneGame.ViewMatrix * sceneGame.ProjectionMatrix );
             sceneGame.ExtraManager.Draw( frustum, sceneGame.ViewMatrix);
-			// アイテムのテスト
-			ModelDrawTest(sceneGame.ViewMatrix);
+            // アイテムのテスト
+            ModelDrawTest(sceneGame.ViewMatrix);
 
             // プレイヤーの描画処理
+            DrawPlayerModel( sceneGame.ViewMatrix );
+        }
+        // 地面の描画
+        // Shared by the target window pass and the main pass; only the view matrix differs.
+        void DrawFloorModels( Map[] mapArray, Matrix view )
+        {
+            foreach ( Map m in mapArray ) {
+                // 各メッシュの描画
+                foreach ( ModelMesh mesh in m.FloorModel.Meshes ) {
+                    // ビューマトリックスの設定
+                    foreach ( BasicEffect effect in mesh.Effects ) {
+                        effect.View = view;
+                    }
+                    mesh.Draw();
+                }
+            }
+        }
+        // プレイヤーの描画
+        // Shared by both passes. The renderer keeps the view of the last call, which is the main
+        // view because the main pass always runs last.
+        void DrawPlayerModel( Matrix view )
+        {
             if ( sceneGame.Player != null ) {
                 // ワールド座標変換を作成
                 sceneGame.Player.Renderer.World =
@@ -239,7 +235,7 @@
                 // プロジェクション座標変換
                 sceneGame.Player.Renderer.Projection = sceneGame.ProjectionMatrix;
                 // ビュー座標変換
-                sceneGame.Player.Renderer.View = sceneGame.ViewMatrix;
+                sceneGame.Player.Renderer.View = view;
                 // 描画
                 sceneGame.Player.Renderer.Draw( sceneGame.Player.CustomAnimation );
             }
